Dudes that reach the end of their path never land on their assigned checkpoint slot. The step marks a follower as completed and snaps it to its final position, but the same frame then puts it back at the last waypoint. Every arriving dude ends up stacked on that waypoint instead of spread across the checkpoint placements. Arriving dudes should end at their own final position.

Inside the travel loop in `Step`, a follower whose next index runs past `NumberOfWayPoints` gets `completed = true`. Its `transform.position` is set to `follower.finalPos` and the loop breaks. Right after the loop, though, the method always runs `follower.transform.position = pos`, where `pos` is the local copy being walked along the waypoints. That write wins, so the snap to `finalPos` never survives the frame. On the next `Step` the follower is seen as completed, put in wait mode, counted at `targetCheckPoint` and removed from the list. Nothing moves it again, so it stays wherever `pos` was.

That matters because the final position is where the placement slot ends up. Callers ask `GetCheckPointPlacementIdx` for a slot and pass it to `GetDudePos` to get an offset, so each dude should end at a different spot. With the overwrite, all of them end on the last waypoint.

Here is an example. Take a path of two waypoints, (0,0) and (1,0), with `finalPos` at (1.5,0.5). The follower has `currentIdx` 1 and sits at (1,0), with speed 10 and a deltaTime of 0.1. The loop finds that the next index, 2, is not below 2, so it marks the follower completed, writes (1.5,0.5) and breaks. The line after the loop then writes `pos`, which is still (1,0). The dude stays at (1,0) for good. After the fix it ends at (1.5,0.5). A follower that reaches the last waypoint with exactly no distance left behaves as before. The loop exits with `dSpeed` at 0, and completion happens on the next step, which then snaps it properly.

I could instead set `pos = follower.finalPos` inside the loop and let the existing write apply it. But `pos` is a Vector2, and going through it would drop any depth `finalPos` carries, which the current snap would keep. So I keep the loop responsible only for walking `pos` and flagging completion. The single write after the loop picks `finalPos` when the follower completed this frame and `pos` otherwise. Since the `else` branch runs only for followers that were not completed on entry, the flag can only have been set by this frame's loop. The comment explaining the snap moves next to that choice so it stays accurate, and the break in the loop gets a short note about why it no longer writes the transform.

Nothing else changes. Arrival handling still happens on the following step, and the list and placement counters work as before. A test should run a follower over the end of a short path and check that its transform equals `finalPos` after that step and after the follow-up step that removes it. A second check should confirm that a follower still in the middle of a segment ends at the walked position.

@@ -54,9 +54,8 @@
                     if (nextIdx >= follower.NumberOfWayPoints)
                     {
                         follower.completed = true;
-                        // When the last waypoint is passed, the follower snaps to finalPos rather
-                        // than stopping at that point.
-                        follower.transform.position = follower.finalPos;
+                        // The snap to finalPos is applied after the loop, so the walked pos
+                        // written there cannot overwrite it.
                         break;
                     }
 
@@ -74,7 +73,16 @@
                         follower.currentIdx = nextIdx;
                     }
                 }
-                follower.transform.position = pos;
+                // When the last waypoint is passed, the follower snaps to finalPos rather than
+                // stopping at that point; otherwise it takes the position reached this frame.
+                if (follower.completed)
+                {
+                    follower.transform.position = follower.finalPos;
+                }
+                else
+                {
+                    follower.transform.position = pos;
+                }
             }
         }
     }
